When a character takes a hit, the radial gauge glides to the new ratio and leaves nothing behind, so a player who looks a moment late cannot tell how much was lost, and quick hits blur together. Let a gauge optionally have a second image that keeps showing the recently lost portion, holds briefly, then drains down to the fill. Further losses should restart the hold; gains should not. Hold and drain durations should be adjustable in the inspector and kept to sensible values. Loading or unloading a character must leave no remnant, and gauges without the second image must behave as they do today.

Today the gauge has a single visual state, the fill amount of gaugeImage. RefreshGauge turns the incoming stat value into a target ratio, stops whatever is running and starts AlterGauge, which steps the fill toward the target with Mathf.MoveTowards until the two are approximately equal. While that runs, the old ratio exists only as the place the fill has just left. Nothing records it, and nothing on screen shows it.

That is the gap. Suppose the fill stands at 0.8, a hit brings the target to 0.2, and alterationSpeed works out at 2 per second. The present loop covers the 0.6 in about 0.3 seconds and ends with the fill at 0.2. From then on the gauge looks the same as one that has been at 0.2 for a minute. If a second hit lands halfway through, the loop restarts from the current fill and the two losses run together.

I want a second image, normally placed behind the first, whose fill lags. With a hold of 0.5 seconds and a drain that takes 1 second for a full sweep, the same hit plays out differently: the main fill still reaches 0.2 in about 0.3 seconds, the trail stays at 0.8 until 0.5 seconds have passed, and then it shrinks by 0.6 over roughly another 0.6 seconds. For about 1.1 seconds in all, the player can see what the hit cost.

The first design question is whether the trail gets its own coroutine. I decide against it. The class comment promises that only one animation runs at once, and a second coroutine would need its own rules for when it may read a fill that the first is still moving. Instead AlterGauge drives both: each frame it moves the fill, then calls UpdateTrail, and it keeps going while either the fill is away from its target or the trail is away from the fill. StopAllCoroutines in RefreshGauge therefore still stops everything, and the trail simply resumes from where it stands when the next run begins.

The trail drains toward the fill's current position and not toward the final target. If someone configures a drain faster than the main animation, aiming at the target would let the trail slip underneath a fill that is still falling. Following the fill avoids that. The other direction matters as well: when the fill rises above the trail, the trail must not be left below it, so UpdateTrail takes the larger of the two values every frame, even during the hold.

The hold needs a definition of a loss. Comparing the new target with the current fill is tempting because both are at hand in RefreshGauge, but it goes wrong in mid animation. Take a hit from 1 to 0.5 with the fill only down to 0.8 when a small heal sets the target to 0.6. The target is below the fill, yet the stat went up. So I remember the last requested ratio in gaugeTarget and compare against that: 0.6 is above 0.5, it counts as a gain, and the hold keeps its original end.

I store the hold as a point in time, trailDrainStart, and do not count it down inside the coroutine. A countdown would live in the enumerator and vanish each time RefreshGauge restarts it, so a heal or a repeated event with the same value would either extend the hold or cut it short. With a timestamp, only a loss moves it. If a second loss takes the ratio from 0.2 to 0.1 at 0.4 seconds into the first example, the hold now ends at 0.9 seconds, the trail is still at 0.8, and it then covers the combined loss of 0.7. Time.time and Time.deltaTime both follow the time scale, so a paused game freezes the hold and the drain together.

Loading and unloading have to remain instant, and they now have three things to bring into line: the fill, the remembered target and the trail. If the trail were forgotten there, the next character would start with the previous one's lost portion on display. Both methods go through ResetGauge for that. The old hold time needs no clearing, since with the trail level with the fill there is nothing to hold, and the next loss sets a fresh one.

Compatibility is straightforward. GaugeFighterStatsAdapter drives its gauges through LoadCharacter(character) and UnloadCharacter(), and both signatures stay as they are. The new image is optional: when it is unassigned, IsTrailing is false, the loop condition comes down to the present one, and UpdateTrail returns straight away. Existing scenes and prefabs therefore animate as before until someone assigns an image, and the two durations have defaults so that assigning it is enough.

The durations come from the inspector, so they can be typed as nonsense. A negative hold would be merely pointless, but a drain time of zero divides by zero in UpdateTrail, and with a zero delta time that gives NaN as the step. The empty OnValidate is the natural home for limits: the hold is raised to at least 0 and the drain time to at least 0.01 seconds. I leave alterationTime alone, because it is an existing setting and this work does not depend on changing it.

A play mode test should pin down the sequence: after a drop from 0.8 to 0.2 the trail is still 0.8 just before the hold ends and equals the fill once the drain is over. Further cases should check that a second loss during the hold postpones the drain, that a gain does not, that a gain past the trail carries it along, and that LoadCharacter and UnloadCharacter in mid drain leave both images at the same amount. One more, with no trail image assigned, should confirm that the fill alone still arrives at its target.

@@ -1,8 +1,10 @@
 /*
  * Draws a stat as a radial image fill, taking the value and its maximum from an IGaugeStatsReader
  * on the same object. Loading or unloading a character sets the fill instantly, while StatChanged
- * events from the reader animate the fill toward the new ratio over time. Only one animation runs
- * at once, because every entry point stops all coroutines first.
+ * events from the reader animate the fill toward the new ratio over time. An optional trail image
+ * keeps showing the recently lost part for a moment and then drains down to the fill. Only one
+ * animation runs at once and it moves both images, because every entry point stops all coroutines
+ * first.
  */
 using Vellezo.Rlcs.Characters;
 using System.Collections;
@@ -22,6 +24,22 @@
         private float alterationTime;
         private float alterationSpeed;
 
+        [SerializeField]
+        [Tooltip("Optional image behind the gauge that shows the recently lost value. Leave empty for no trail")]
+        private Image trailImage;
+
+        [SerializeField]
+        [Tooltip("Seconds the trail holds still after a loss before it starts to drain")]
+        private float trailDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds the trail needs to drain a completely full gauge")]
+        private float trailTime = 1f;
+
+        // Last requested ratio, which the fill may still be moving toward.
+        private float gaugeTarget;
+        private float trailDrainStart;
+
         private IGaugeStatsReader statsReader;
 
         private Coroutine currentAlterationCoroutine;
@@ -30,14 +48,14 @@
         {
             StopAllCoroutines();
             statsReader.LoadStats(character.Stats);
-            SetGauge(GetTargetGaugeValue(statsReader.CurrentStatValue));
+            ResetGauge(GetTargetGaugeValue(statsReader.CurrentStatValue));
         }
 
         public void UnloadCharacter()
         {
             StopAllCoroutines();
             statsReader.UnoadStats();
-            SetGauge(0f);
+            ResetGauge(0f);
         }
 
         private void Awake()
@@ -64,6 +82,15 @@
         {
             var targetGaugeValue = GetTargetGaugeValue(currentValue);
 
+            // Compared with the last target and not with the fill, which may still be on its way down
+            // when the stat goes up again. Only a loss restarts the hold of the trail.
+            if (targetGaugeValue < gaugeTarget)
+            {
+                trailDrainStart = Time.time + trailDelay;
+            }
+
+            gaugeTarget = targetGaugeValue;
+
             StopAllCoroutines();
 
             StartCoroutine(AlterGauge(targetGaugeValue));
@@ -72,12 +99,48 @@
 
         private IEnumerator AlterGauge(float targetGaugeValue)
         {
-            while (!Mathf.Approximately(gaugeImage.fillAmount, targetGaugeValue))
+            while (!Mathf.Approximately(gaugeImage.fillAmount, targetGaugeValue) || IsTrailing())
             {
                 // Each frame moves at most deltaTime times the speed, and the loop ends once the
-                // fill is approximately the target. A new refresh restarts from the current fill.
+                // fill is approximately the target and the trail has caught up with the fill. A new
+                // refresh restarts from the current fill and trail.
                 SetGauge(Mathf.MoveTowards(gaugeImage.fillAmount, targetGaugeValue, Time.deltaTime * alterationSpeed));
+                UpdateTrail();
                 yield return null;
+            }
+        }
+
+        private bool IsTrailing()
+        {
+            return trailImage != null && !Mathf.Approximately(trailImage.fillAmount, gaugeImage.fillAmount);
+        }
+
+        private void UpdateTrail()
+        {
+            if (trailImage == null)
+            {
+                return;
+            }
+
+            var trailValue = trailImage.fillAmount;
+
+            if (Time.time >= trailDrainStart)
+            {
+                trailValue = Mathf.MoveTowards(trailValue, gaugeImage.fillAmount, Time.deltaTime / trailTime);
+            }
+
+            // A fill that rises past the trail carries it along, even during the hold.
+            trailImage.fillAmount = Mathf.Max(trailValue, gaugeImage.fillAmount);
+        }
+
+        private void ResetGauge(float gaugeValue)
+        {
+            gaugeTarget = gaugeValue;
+            SetGauge(gaugeValue);
+
+            if (trailImage != null)
+            {
+                trailImage.fillAmount = gaugeValue;
             }
         }
 
@@ -106,6 +169,9 @@
 
         private void OnValidate()
         {
+            trailDelay = Mathf.Max(trailDelay, 0f);
+            // The drain divides by this value, so it must stay above zero.
+            trailTime = Mathf.Max(trailTime, 0.01f);
         }
     }
 }
